When the server sends a table notice while an earlier one is still on screen, both run in the same notification box at once. Neither is sure of its full time, and a player can miss a message. Table notices should appear one after another in the order they arrive, each for the time the server gave it. A notice whose text is already waiting should not be shown twice; it keeps the longer of the two times. Closing the table should drop whatever is still waiting. A notice that fails to show should be logged and must not hold up the ones behind it.

The TABLENOTIFICATION case calls ShowNotificationControl on ObjNotificationBox with the text from d[1] and the milliseconds from d[2], then throws the returned task away. The handler is therefore free at once, which is right, but nothing remembers that a notice is in progress. The next TABLENOTIFICATION makes the same call on the same box, whatever the box is doing at that moment.

That is the cause of the problem: one box, and no owner for the question of whether it is busy. Two calls that overlap each work to their own clock. What exactly the player sees depends on the control, but probably the second text replaces the first, and the first call then takes the box down when its own time is up.

Take a notice "A" with 3000 ms, and a notice "B" with 2000 ms that arrives 1000 ms later. Under the present code the call for "B" starts at 1000 while the call for "A" is still running. "A" loses its last 2000 ms if the text is replaced, and "B" probably disappears around 3000 together with the end of "A", although its own time would run to 3000 as well only by coincidence of these numbers. With 5000 ms for "B", it would lose most of its time.

With waiting in place, "A" has the box from 0 to about 3000 and "B" from about 3000 to 5000. The arrival of "B" at 1000 only puts it in WaitingNotices. When the box is free, the first notice still starts inside the handler's own call, because ShowWaitingNotices runs synchronously up to its first await. A lone notice therefore appears as promptly as it does today.

I could await the notice inside the command handler instead, since that handler already returns a Task. I decide against it. Whoever raises the command event might wait for that task, and then a card or pot command could be held back by a message. Several handlers may also depend on the event moving on quickly. The handler should keep returning Task.CompletedTask, and the notices should run on beside it. Its closing comment claims all the work is synchronous, so I reword it to say that waiting notices carry on by themselves.

Letting a new notice cancel the current one is the other obvious route, but it settles the overlap by always losing part of a message. The server sends a duration with each notice, and honouring it means waiting. Each GameTable keeps its own queue, because each has its own notification box, and a multi-table session holds several GameTable objects.

Waiting has a cost, which is a backlog. If the server repeats a message while the box is busy, the player would sit through the same sentence several times. So QueueTableNotice looks for the same text among the waiting notices and, when it finds one, keeps a single entry with the longer time. If "B" waits with 2000 and arrives again with 4000, it is shown once, for 4000. The order does not change, as the entry stays where it was.

That comparison covers only the waiting notices, not the one on screen. A repeat of the text being shown is queued once and, when nothing else is waiting, follows it directly, so the message stays up longer, which seems the natural reading of a server that sends it again. I leave out any limit on the number waiting: dropping a message because others came first would bring back the fault I want to remove.

For the end of a notice I wait on both the control's task and a Task.Delay of the same length. If the control's task finishes early, the delay still protects the full time; if the control needs a little longer, for instance to fade out, its task protects that. A negative time would make Task.Delay either throw or, at -1, wait for ever, so the delay takes at least 0. The control itself still receives the number exactly as the server sent it. What has to be checked is that its task always finishes, since one that never did would block the rest.

Failures need care, because one bad notice must not stop the loop. The try sits inside the loop, around a single notice, and logs through ModCommon.TraceLog in the form the class already uses. Today a fault in the discarded task passes without a word, so this is a gain. An exception thrown directly by the call is now logged under ShowWaitingNotices instead of under the command name. A non-numeric d[2] still throws in the case itself, before anything is queued, and is handled as before.

I do not want to assume that commands always arrive on one thread. The constructor starts the socket through Task.Run, and the view model may or may not move commands to the main thread. So the queue and IsNoticeShowing are only touched under a lock on the queue. TakeNextNotice clears the flag in the same locked step in which it finds the queue empty. Without that, a notice could be queued between the two and find nobody left to show it.

The await takes place outside the lock, and it keeps the default context. If a command arrives on the main thread, the following notices are shown from there too. If it arrives elsewhere, later notices are in no worse position than the direct call is at present.

Disposing has to clear the queue, otherwise a closed table would go on working through messages for a page nobody sees. I do that straight after CloseSocketConnection, so that anything queued up to then is removed as well. The notice on screen runs to its end, the loop finds nothing and stops. The table menu calls Dispose(), and that call needs no change. The queue is created with the field, so disposing is safe even when the constructor gave up early.

Tests should pin down the order and the timing: two overlapping notices give two calls, the second no earlier than the end of the first. Beyond that, a repeated waiting text should give one call with the longer time, a notice that throws should be followed by the next one, and disposing with two waiting should lead to no further call. One more case is worth having: a notice that arrives after the queue has run empty must start at once, since that proves the flag is reset.

@@ -5,9 +5,11 @@
  * MainGridLayout, subscribes handlers to the view model's command event, and only then starts the
  * socket on a worker task. Table commands update the board, pot, notices and buy-in form, while
  * seat taps and popup results go back to the server as tab-separated lines through
- * SendTableCommand. Disposing closes the view model's socket once.
+ * SendTableCommand. Table notices are shown one after another, each for its own time. Disposing
+ * closes the view model's socket once and drops the notices still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -68,6 +70,12 @@
         ChatBox ObjChatBox;
         System.Timers.Timer levelChangeTimer;
         string ShowMuckOtherUserName;
+        /// <summary>
+        /// The table notices still to be shown, oldest first; the one on screen is no longer in
+        /// here. Both this queue and IsNoticeShowing are only used under a lock on the queue.
+        /// </summary>
+        readonly Queue<TableNotice> WaitingNotices = new Queue<TableNotice>();
+        bool IsNoticeShowing;
         public bool IsTourney;
         bool IsRITTable, IsOmahaTable, IsOmahaTourney, IsOmahaTable5, IsOmahaTable6, IsOmahaTable7, IsActionTaken;
         double defualtCardYLocation;
@@ -277,9 +285,9 @@
                         MainPot.PlayerChipValue = Convert.ToDouble(d[1], CultureInfo.InvariantCulture);
                         break;
                     case "TABLENOTIFICATION": // [1] the notice, [2] how long it shows, in ms
-                        // The returned task is discarded, so the handler returns at once while the
-                        // notice shows for the given time.
-                        _ = ObjNotificationBox.ShowNotificationControl(d[1], Convert.ToInt32(d[2]));
+                        // The handler returns at once; the notice shows now when the box is free,
+                        // and otherwise after the notices that came before it.
+                        QueueTableNotice(d[1], Convert.ToInt32(d[2]));
                         break;
                     case "ASKCREDIT":
                         // The fields d[1] to d[5] fill the form's data, and d[6] is the form's
@@ -300,7 +308,8 @@
             {
                 ModCommon.TraceLog("Error GameTable TableCommand " + e.command + " " + ex.Message);
             }
-            // All the work is synchronous, so a completed task is returned.
+            // Waiting notices carry on by themselves and the rest of the work is synchronous, so a
+            // completed task is returned.
             return Task.CompletedTask;
         }
 
@@ -366,6 +375,73 @@
         }
         #endregion
 
+        #region Table Notices
+        // One notice from the server, waiting for its turn in the notification box.
+        class TableNotice
+        {
+            public string Text;
+            public int TimeToShow;
+        }
+
+        // Puts a notice behind the ones already waiting and starts showing them if the box is free.
+        void QueueTableNotice(string Text, int TimeToShow)
+        {
+            lock (WaitingNotices)
+            {
+                foreach (var ObjWaiting in WaitingNotices)
+                {
+                    // The same text is not shown twice in a backlog: the waiting notice keeps its
+                    // place and takes the longer of the two times.
+                    if (ObjWaiting.Text == Text)
+                    {
+                        ObjWaiting.TimeToShow = Math.Max(ObjWaiting.TimeToShow, TimeToShow);
+                        return;
+                    }
+                }
+                WaitingNotices.Enqueue(new TableNotice { Text = Text, TimeToShow = TimeToShow });
+                // The loop that is already running will reach the new notice.
+                if (IsNoticeShowing)
+                    return;
+                IsNoticeShowing = true;
+            }
+            _ = ShowWaitingNotices();
+        }
+
+        // Shows the waiting notices one at a time until none is left.
+        async Task ShowWaitingNotices()
+        {
+            for (TableNotice ObjNotice = TakeNextNotice(); ObjNotice != null; ObjNotice = TakeNextNotice())
+            {
+                try
+                {
+                    // The next notice waits for the box to finish and for the full time to pass,
+                    // whichever is later. A negative time counts as 0 for the delay.
+                    await Task.WhenAll(
+                        ObjNotificationBox.ShowNotificationControl(ObjNotice.Text, ObjNotice.TimeToShow),
+                        Task.Delay(Math.Max(0, ObjNotice.TimeToShow)));
+                }
+                catch (Exception ex)
+                {
+                    // Caught per notice, so one failure does not hold up the notices behind it.
+                    ModCommon.TraceLog("Error GameTable ShowWaitingNotices " + ex.Message);
+                }
+            }
+        }
+
+        // Takes the oldest waiting notice, or returns null and marks the box as free.
+        TableNotice TakeNextNotice()
+        {
+            lock (WaitingNotices)
+            {
+                if (WaitingNotices.Count > 0)
+                    return WaitingNotices.Dequeue();
+                // Reset under the same lock, so a notice queued next starts a new loop.
+                IsNoticeShowing = false;
+                return null;
+            }
+        }
+        #endregion
+
         #region Player Controls
         // The dealer chip moving to another seat is a new hand dealt: the last hand's actions, its winner's text and its Show/Muck panel go.
         public void SetDealerChip(int SeatNo)
@@ -436,6 +512,9 @@
                 // Closes the table's socket; the null-conditional covers a constructor that failed
                 // before the view model was created.
                 objGameTablesViewModel?.CloseSocketConnection();
+                // The notice on screen runs out by itself; the ones behind it are dropped.
+                lock (WaitingNotices)
+                    WaitingNotices.Clear();
                 handle.Dispose();
             }
             disposed = true;
